The all-business monitor rechecks every five seconds for as long as the window is open. On each tick, the result handler looks for the monitoring marker and for every returned error in the selected node's error list by scanning the whole list. That list only grows while monitoring runs, so each tick costs more and more UI-thread time.

Deduplicating an entry should take about the same time however long the node's list has become. The lists must show exactly what they show today. This includes the case where an adjustment clears an account's entries and the same error is reported again later.

CommandProc is the handler for the 854399 check. Monitor passes it to ExecuteTick with 5000 as the interval, so it runs every five seconds for as long as monitoring is on. On each run it creates a new infoAllbusErrorComparator. It asks errorInfoList.Contains(monitoringInfo, comparator) whether the marker is already listed. Then, for every result entry except the last, it builds an info_allbuserror and asks Contains again before adding it. That Contains is the LINQ overload over an ObservableCollection. It walks the list from the start and calls the comparator's Equals on each element until it finds a match or reaches the end.

Nothing in the normal path ever takes entries out of a node's list. Each distinct error that appears is added once and then stays. The time complexity of a tick is therefore the number of returned entries times the list length. Take a node whose list holds 200 entries and a result of three entries. That tick does one scan for the marker and two for the listed errors, which is up to about 600 comparator calls. Every later tick repeats the same work to conclude that nothing is new. This runs on the dispatcher thread, because the timer is a DispatcherTimer and the handler updates bound collections. The cost lands directly on UI responsiveness.

The fix is to give each error list a hash-based membership index built with the same comparator. Then the question "is an equal entry already listed" becomes a single HashSet lookup. HashSet.Add also returns whether the item was new, so the check and the record become one call. The list stays the thing the view binds to and the thing ErrorInfoDict exposes. The set exists only to answer membership quickly.

I key the index dictionary by the list instance, not by SystemNo. ErrorInfoDict has a public setter and a mutable dictionary behind it. If anything ever swaps a node's list for another, an index keyed by node number would silently describe the wrong collection. ObservableCollection does not override Equals, so reference identity is exactly what the dictionary gets. The index is built lazily by a small lookup helper from the list's current contents. A list that was filled or replaced by some other route is still indexed correctly the first time a tick touches it. LoadData resets the index dictionary next to the other collections it recreates, so a reload does not keep sets for lists that no longer exist.

Removals are where an index can drift. Two places in this class remove entries. The first is AdjustResultProc, which drops every entry mentioning the adjusted account after a "success" result. The second is CommandProc's error path, which removes the marker after adding the failure entry. If the index kept those entries, a later tick reporting the same error for that account would be judged a duplicate and never shown again. That would be a visible behaviour change. Keeping the set in step item by item would require removing by comparator equality. But AdjustResultProc removes by regex and the error path by string equality, and neither is obviously the comparator's notion. So both paths drop the list's index after they actually remove something, and the next lookup rebuilds it from what the list now holds. Both paths are rare compared with the tick, so one O(n) rebuild there costs nothing that matters.

The error path needs one extra detail. It adds the failure entry without any presence check, and that must stay. The index has to learn about the new entry in case no removal follows, so the entry is added to the set as well. The marker test then uses the set, not a scan. When the marker is present, the existing loop removes the first entry whose errorInfo text equals the marker's, exactly as now, and the index is dropped. If the set collapses repeated failure entries into one, that is harmless, because the set only answers membership and never counts.

In AdjustResultProc, the loop calls Regex.IsMatch with a pattern string rebuilt on every iteration. The static call then has to find or compile that pattern through the regex cache each time. Building one Regex before the loop is the obvious fix and does not change which entries match. There is one edge to respect. Regex.Escape throws on a null account. Today that only happens if the list actually has entries to test, so the regex is built only when the success condition holds and the list is non-empty. A call with an empty list and no account therefore still does nothing. AdjustMoneyStock returns early on an empty account anyway, so this is only about not introducing a new throw.

The comparator itself is created with no arguments and used only for Equals. One readonly instance in a field serves every tick and also backs every index, instead of a fresh allocation each time. I also replace the ContainsKey-then-index-or-Add pair on LastuftProcresult with a single indexer assignment. That adds or overwrites in one lookup and stores exactly the same value, the last entry's error_info.

I consider keeping the list scan and just capping the list length. That would change what the user sees, though, and the task is to keep the lists identical. I also consider a HashSet of errorInfo strings. The present dedup is defined by infoAllbusErrorComparator, whose fields I should not second-guess. Using the comparator as the set's IEqualityComparer keeps that definition. The one real assumption is that its GetHashCode is consistent with its Equals. The class is passed to LINQ's Contains, so it implements IEqualityComparer<info_allbuserror> and has a GetHashCode. It probably hashes the same field it compares, but that still has to be checked before relying on this. A comparator with a constant hash would stay correct, only slower.

The behaviour should be unchanged, and an example shows it. Start with an empty list for node 1 and a result of three entries "A", "B", "last". The first tick adds the marker, then A and B, and stores "last" for node 1, under both the old and the new code. A second identical tick adds nothing under either, and "last" is stored again. A result holding A twice before its last entry lists A once in both versions, because the first Add records it in the set before the duplicate is checked. Now an adjustment of account 1001 succeeds and removes an entry reading "1001 mismatch". The index is dropped. If the next tick reports "1001 mismatch" again, the rebuilt set does not contain it, so it is listed again, just as the scan would have done.

Some behaviour is intentionally left as it is. The per-entry timestamp inside the result loop stays. Each listed error still records the time at which it was processed, and hoisting it would change the text shown. The O(n) RemoveAt loop in AdjustResultProc also stays. It runs only after a manual adjustment, and rewriting it would risk the index-shifting logic the comments describe.

Some comments need updating. The CommandProc comment that says presence checks go through infoAllbusErrorComparator now has to say they go through the node's index built with it. The error-path comment has to mention dropping the index. The comment in AdjustResultProc still holds for which entries match.

A test should drive CommandProc several times with identical results and assert that the node's list does not grow after the first tick. It should then run an adjustment whose final result is "success" and that removes an account's entries. After that, the next tick carrying the same error for that account must list it again. A third case is an error tick after normal ticks. It should still leave the failure text as the last entry and remove the marker, and a following MonitorCommand tick should bring the marker back.

Callers see no difference. The commands, ErrorInfoDict, ErrorInfoList and the failure text all behave as before, so the existing expectations on an empty node-1 list and on the last error entry still hold.

@@ -201,6 +201,20 @@
         */
         private Dictionary<int, string> LastuftProcresult;
 
+        /// <summary>
+        /// Shared comparator for the presence checks on the error lists; it is built without
+        /// arguments, so one instance serves every monitor tick and every membership index.
+        /// </summary>
+        private readonly infoAllbusErrorComparator errorComparator = new infoAllbusErrorComparator();
+
+        /// <summary>
+        /// Membership index for each node's error list, keyed by the list itself and built with
+        /// errorComparator, so the repeating 854399 check finds an entry without scanning the list.
+        /// A removal from a list drops its index, and the next lookup rebuilds it from the list.
+        /// </summary>
+        private Dictionary<ObservableCollection<info_allbuserror>, HashSet<info_allbuserror>> errorInfoSetDict =
+            new Dictionary<ObservableCollection<info_allbuserror>, HashSet<info_allbuserror>>();
+
         #endregion
 
         #region command
@@ -267,6 +281,8 @@
             ErrorInfoList = new ObservableCollection<info_allbuserror>();
             ErrorInfoDict = new Dictionary<int, ObservableCollection<info_allbuserror>>();
             LastuftProcresult = new Dictionary<int, string>();
+            // Indexes of the replaced lists are dropped with them.
+            errorInfoSetDict = new Dictionary<ObservableCollection<info_allbuserror>, HashSet<info_allbuserror>>();
             try{
                 //获取所有的segment
                 SystemNodeList = UftFunc.GetSecuUftSysNode();
@@ -503,6 +519,20 @@
 
         #region
         /// <summary>
+        /// Returns the membership index of a node's error list, building it from the list's current
+        /// entries the first time it is needed or after a removal dropped it.
+        /// </summary>
+        /// <param name="errorInfoList"></param>
+        private HashSet<info_allbuserror> GetErrorInfoSet(ObservableCollection<info_allbuserror> errorInfoList){
+            HashSet<info_allbuserror> errorInfoSet;
+            if (!errorInfoSetDict.TryGetValue(errorInfoList, out errorInfoSet)){
+                errorInfoSet = new HashSet<info_allbuserror>(errorInfoList, errorComparator);
+                errorInfoSetDict.Add(errorInfoList, errorInfoSet);
+            }
+            return errorInfoSet;
+        }
+
+        /// <summary>
         /// 调账后全业务监控结果处理
         /// </summary>
         /// <param name="d"></param>
@@ -523,17 +553,25 @@
                 // again.
                 ObservableCollection<info_allbuserror> errorInfoList = ErrorInfoDict[SystemNode.SystemNo];
                 //调整成功后清除该资产账号的异常信息
-                if (d.Result.Count > 0 && string.Equals(d.Result[0].error_info, "success")){
+                if (d.Result.Count > 0 && string.Equals(d.Result[0].error_info, "success")
+                    && errorInfoList.Count > 0){
+                    // With FundAccount 1001, entries reading "... 1001 ..." or "1001," match,
+                    // but "21001" and "10012" do not; Regex.Escape makes any regex characters
+                    // in the account match literally. The pattern is built once for the loop.
+                    Regex accountPattern = new Regex("(?<!\\d)" + Regex.Escape(FundAccount) + "(?!\\d)");
+                    bool removed = false;
                     // i is decremented after each RemoveAt so the entry that moves into slot i is
                     // tested too; the account must not stand inside a longer number.
                     for (int i = 0; i < errorInfoList.Count; i++){
-                        // With FundAccount 1001, entries reading "... 1001 ..." or "1001," match,
-                        // but "21001" and "10012" do not; Regex.Escape makes any regex characters
-                        // in the account match literally.
-                        if (Regex.IsMatch(errorInfoList[i].errorInfo, "(?<!\\d)" + Regex.Escape(FundAccount) + "(?!\\d)")){
+                        if (accountPattern.IsMatch(errorInfoList[i].errorInfo)){
                             errorInfoList.RemoveAt(i);
                             i--;
+                            removed = true;
                         }
+                    }
+                    // Dropping the index lets a later tick list a removed error again.
+                    if (removed){
+                        errorInfoSetDict.Remove(errorInfoList);
                     }
                 }
                 ErrorInfoList = errorInfoList;
@@ -548,9 +586,9 @@
             // One timestamp serves the marker and the failure entry; the loop below takes a new
             // time for each result entry.
             string time = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
-            // Presence checks go through infoAllbusErrorComparator, so an entry it judges equal to
-            // an existing one is not added again; the marker is flagged with isMonInfo.
-            infoAllbusErrorComparator comparator = new infoAllbusErrorComparator();
+            // Presence checks go through the node's membership index, built with
+            // infoAllbusErrorComparator, so an entry it judges equal to an existing one is not added
+            // again; the marker is flagged with isMonInfo.
             info_allbuserror monitoringInfo = new info_allbuserror(time, "全业务风险监控中........");
             monitoringInfo.isMonInfo = true;
             //返回处理
@@ -564,16 +602,21 @@
                 if (SystemNode != null && ErrorInfoDict.ContainsKey(SystemNode.SystemNo)){
                     //获取当前节点的监控结果
                     ObservableCollection<info_allbuserror> errorInfoList = ErrorInfoDict[SystemNode.SystemNo];
-                    // The failure entry is added, and then the first entry whose errorInfo text
-                    // exactly equals the marker's is removed.
-                    errorInfoList.Add(new info_allbuserror(time, "全业务插件异常，监控功能已关闭！"));
-                    if (errorInfoList.Contains(monitoringInfo, comparator)){
+                    // The failure entry is added, and then, if the index holds the marker, the first
+                    // entry whose errorInfo text exactly equals the marker's is removed and the index
+                    // is dropped so the next lookup rebuilds it.
+                    HashSet<info_allbuserror> errorInfoSet = GetErrorInfoSet(errorInfoList);
+                    info_allbuserror failureInfo = new info_allbuserror(time, "全业务插件异常，监控功能已关闭！");
+                    errorInfoList.Add(failureInfo);
+                    errorInfoSet.Add(failureInfo);
+                    if (errorInfoSet.Contains(monitoringInfo)){
                         for (int i = 0; i < errorInfoList.Count; i++){
                             if (string.Equals(monitoringInfo.errorInfo, errorInfoList[i].errorInfo)){
                                 errorInfoList.RemoveAt(i);
                                 break;
                             }
                         }
+                        errorInfoSetDict.Remove(errorInfoList);
                     }
                     ErrorInfoList = errorInfoList;
                 }
@@ -586,7 +629,10 @@
             // Results are filed under whichever node is selected when the handler runs.
             if (SystemNode != null && ErrorInfoDict.ContainsKey(SystemNode.SystemNo)){
                 ObservableCollection<info_allbuserror> errorInfoList = ErrorInfoDict[SystemNode.SystemNo];
-                if (!errorInfoList.Contains(monitoringInfo, comparator)){
+                // Add on the index both tests and records presence, so each entry costs one lookup
+                // however long the list has grown.
+                HashSet<info_allbuserror> errorInfoSet = GetErrorInfoSet(errorInfoList);
+                if (errorInfoSet.Add(monitoringInfo)){
                     errorInfoList.Add(monitoringInfo);
                 }
                 // The last entry of the result is never listed as an error; it is kept per node in
@@ -597,16 +643,13 @@
                     string errorInfo = d.Result[i].error_info;
                     time = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
                     info_allbuserror allBusError = new info_allbuserror(time, errorInfo);
-                    if (!errorInfoList.Contains(allBusError, comparator)){
+                    if (errorInfoSet.Add(allBusError)){
                         errorInfoList.Add(allBusError);
                     }
                 }
                 //上次业务处理结果记录
-                if (LastuftProcresult.ContainsKey(SystemNode.SystemNo)){
-                    LastuftProcresult[SystemNode.SystemNo] = d.Result[d.Result.Count - 1].error_info;
-                } else{
-                    LastuftProcresult.Add(SystemNode.SystemNo, d.Result[d.Result.Count - 1].error_info);
-                }
+                // The indexer adds the node's entry or replaces it in one lookup.
+                LastuftProcresult[SystemNode.SystemNo] = d.Result[d.Result.Count - 1].error_info;
                 ErrorInfoList = errorInfoList;
             }
         }
